The national cup stages always pay out. From the round of 32 to the final, every eliminated club is credited prize money and fan growth, and the winner also gets the mundial flag and a congratulation dialog. There is no way to settle a cup round without those rewards. The continental cup already allows this through its pagamento argument, and its callers pass false. The cup stages should take the same choice. Existing calls with no argument must keep paying exactly as they do now. Eliminated teams must still lose their copa flag either way.

The two knockout paths in Campeonato treat rewards differently. On the continental path, each stage method takes a bool pagamento: SortearQuartas, SortearSemiFinal, SortearFinal and Campeao. Inside it, the money credits and the torcida growth sit behind if (pagamento == true). Campeao also puts the mundial flag behind it. The cup path has no such switch. Sortear16Avos, SortearOitavas, SortearQuartasCDB, SortearSemiFinalCBD, SortearFinalCBD and DefinirCampeaoCBD credit saldoDisponivel, and all but Sortear16Avos grow torcida, every time they run. The doc comment on DefinirCampeaoCBD even says that payment there does not depend on any flag.

This means a caller that wants to advance the cup bracket without changing club finances has no way to do it. The program already advances the continental bracket with false in every call, so rewards are probably handled or suppressed elsewhere in those flows. The cup stages are called with no arguments and cannot be told to behave the same way. The gap is in this file's own job: deciding what a stage of the competition does to the teams in it.

I want the same shape as the continental methods: a bool pagamento on each cup stage method. It must be optional and default to true. The program calls Taça.Sortear16Avos(), SortearOitavas(), SortearQuartasCDB(), SortearSemiFinalCBD() and SortearFinalCBD() with empty argument lists, and DefinirCampeaoCBD is probably called the same way from somewhere. With a default of true, all of those calls still compile and still pay exactly what they pay today. I considered adding a field on the instance instead, set once on the Taça object, but that would make the continental and cup paths look different for the same concept. It would also make the behaviour of a call depend on state set somewhere else. An explicit argument, named like the existing one, keeps the two paths parallel.

The next question is what falls under the flag. On the continental path, both money and fan growth are gated. The mundial flag in Campeao is gated too. I follow that exactly. Every saldoDisponivel credit and every torcida increment in the six cup methods goes behind pagamento, and so does the mundial assignment in DefinirCampeaoCBD. The copa = false assignments are not rewards. They mark a team as eliminated from the cup, and later code probably relies on them to know who is still in, so they stay unconditional. The sorting with the CBD table methods and the construction of the next stage's ties also stay untouched. The bracket must advance identically whether or not anyone is paid.

Several methods split their rewards between two places. In SortearQuartasCDB, the first loop over the eight round-of-16 ties credits 1,000,000 and adds torcida/100. A last loop after the quarter ties are built credits another 2,500,000. SortearOitavas grows torcida in its first loop and pays 1,250,000 in its last. SortearSemiFinalCBD and SortearFinalCBD follow the same split between fans in the first loop and money at the end. I gate each piece where it stands rather than moving it. This keeps the order of operations for the default case exactly as it is. It also keeps each change small and local. The torcida lines sit inside loops that also sort and clear copa, so I wrap only the reward lines in an if inside the loop. The trailing payment loops get wrapped as whole loops.

DefinirCampeaoCBD needs one more decision: the native alert. It is shown when the player's team is one of the two finalists and gameInfo.deFerias is false. Its text says the player has just received $15.000.000,00 and a place in the continental cup, or $10.000.000,00 for the runner-up. If pagamento is false, neither statement is true. So the alert must also depend on pagamento. I add pagamento == true to the outer condition, in front of the finalist check with that check in parentheses. That leaves the nested deFerias check and both dialog branches unchanged. It also avoids reindenting the callback blocks. The comment above that condition has to name the new requirement.

For the 1,000,000 credit in SortearQuartasCDB, I keep the order relative to copa: copa is cleared first, then the guarded credit and fan growth follow. For Sortear16Avos the only reward is the 125,000 credit. That method never touches torcida, so only that one line gets the guard.

Here is a concrete case. Take a team knocked out in the round of 16, with torcida 12,345 and saldoDisponivel S. Today SortearQuartasCDB clears its copa, credits 1,000,000 in the first loop and adds 12,345/100 = 123 fans, giving torcida 12,468. After the quarter ties are built, it credits 2,500,000 more, ending at S + 3,500,000. With SortearQuartasCDB() or SortearQuartasCDB(true) the result is identical. With SortearQuartasCDB(false), copa is still cleared, torcida stays 12,345, saldoDisponivel stays S, and the four quarter ties are the same as in the other case.

A second case is the final. Suppose the player's team wins it with torcida 50,000 while not on holiday. DefinirCampeaoCBD() credits 15,000,000, sets mundial, adds (50,000/100)*3 = 1,500 fans, and shows the winner dialog. The runner-up gets 10,000,000 and its own fan growth. DefinirCampeaoCBD(false) still sorts the final, so finais[0].Times[0] is the champion for any later reader. It credits nothing, leaves mundial as it was, changes no fan counts, and shows no dialog.

Each changed method's doc comment has to be brought in line. Those comments currently state the amounts as if they were always paid. DefinirCampeaoCBD's comment is plainly wrong after the change. I reword each one to say that the credits and fan growth apply only when pagamento is true, which is the default. I keep the amounts and pairings exactly as described. SortearQuartasCDB's comment still explains the split 1,000,000 plus 2,500,000 for a 3,500,000 total. The file header only says the stage methods credit prizes and fan growth. That stays true for the default calls, so I leave it alone.

I am not touching Sortear32Avos. It pays nothing, so it needs no flag. The continental methods already have the behaviour I am copying. Nothing else in the class outside the continental stage methods reads saldoDisponivel, torcida or mundial, so no other method needs to follow along.

Unity's Mono compiler accepts optional parameters, so the default value is safe there. The explicit comparison pagamento == true matches how the continental methods write the same test. I keep that form instead of a bare if (pagamento) so the two paths read alike.

A test should pin down both sides of each cup stage. It would build a small bracket with known Equipe stats so the sorts have a definite winner and loser, run each stage with false, and check a few things. Every loser has copa false. No saldoDisponivel, torcida or mundial value changed. The next stage array holds the same teams in the same slots as a run with true. A matching run with no argument should give the credits above: 125,000; 1,250,000 plus torcida/100; 3,500,000 plus torcida/100; 5,000,000 plus torcida/100*2; 10,000,000 plus torcida/100*2; and 15,000,000 and 10,000,000 plus torcida/100*3 with mundial for the final. For the dialog, the check is that DefinirCampeaoCBD(false) never reaches NPBinding.UI.ShowAlertDialogWithSingleButton, even when the player's team is a finalist and deFerias is false.

@@ -488,23 +488,26 @@
 
 		/// <summary>
 		/// Needs finais from SortearFinalCBD and sorts the final by its CBD1 stats, so index 0 is
-		/// the winner. Payment here does not depend on any flag: the winner gets 15,000,000 and the
-		/// mundial flag, the runner-up gets 10,000,000, and both get torcida/100*3 more fans.
-		/// </summary>
-		public void DefinirCampeaoCBD()
+		/// the winner. Only when pagamento is true, which is the default, the winner gets
+		/// 15,000,000 and the mundial flag, the runner-up gets 10,000,000, and both get
+		/// torcida/100*3 more fans. The sort itself always runs.
+		/// </summary>
+		public void DefinirCampeaoCBD(bool pagamento = true)
 		{
 
 			finais[0].AtualizarTabelaCDBFinal(); 
-			finais [0].Times [0].saldoDisponivel += 15000000;
-			finais [0].Times [0].mundial = true;
-			finais [0].Times [1].saldoDisponivel += 10000000;
-			finais[0].times[0].torcida += (finais[0].times[0].torcida/100)*3;
-			finais[0].times[1].torcida += (finais[0].times[1].torcida/100)*3;
-
-			// The native alert shows only when the player's team is one of the two finalists and
-			// gameInfo.deFerias is false; its text differs for winner and runner-up and quotes the
-			// amounts credited above.
-			if (finais[0].times[0] == admgeral.Minhaequipe || finais[0].times[1] == admgeral.Minhaequipe) {
+			if (pagamento == true) {
+				finais [0].Times [0].saldoDisponivel += 15000000;
+				finais [0].Times [0].mundial = true;
+				finais [0].Times [1].saldoDisponivel += 10000000;
+				finais[0].times[0].torcida += (finais[0].times[0].torcida/100)*3;
+				finais[0].times[1].torcida += (finais[0].times[1].torcida/100)*3;
+			}
+
+			// The native alert shows only when pagamento is true, the player's team is one of the
+			// two finalists and gameInfo.deFerias is false; its text differs for winner and
+			// runner-up and quotes the amounts credited above.
+			if (pagamento == true && (finais[0].times[0] == admgeral.Minhaequipe || finais[0].times[1] == admgeral.Minhaequipe)) {
 				if(!admgeral.gameInfo.deFerias)
 				{
 					if (finais [0].times [0] == admgeral.Minhaequipe) {
@@ -540,11 +543,12 @@
 
 		/// <summary>
 		/// Needs semifinais from SortearSemiFinalCBD. After each semi is sorted by CBD2 stats, its
-		/// loser has copa cleared and gains torcida/100*2 fans. The winners form finais[0] and the
-		/// losers form finais[1]; each one-pass loop builds one tie, with id 120 or 121. Both
-		/// losers are then paid 10,000,000.
-		/// </summary>
-		public void SortearFinalCBD()
+		/// loser has copa cleared and, when pagamento is true, gains torcida/100*2 fans. The
+		/// winners form finais[0] and the losers form finais[1]; each one-pass loop builds one tie,
+		/// with id 120 or 121. Only when pagamento is true, which is the default, both losers are
+		/// then paid 10,000,000.
+		/// </summary>
+		public void SortearFinalCBD(bool pagamento = true)
 		{
 
 			finais = new Campeonato[2];
@@ -552,7 +556,9 @@
 			for (int i = 0; i <= 1; i++) {
 				semifinais [i].AtualizarTabelaCDBSemi ();
 				semifinais [i].Times [1].copa = false;
-				semifinais[i].times[1].torcida += (semifinais[i].times[1].torcida/100)*2;
+				if (pagamento == true) {
+					semifinais[i].times[1].torcida += (semifinais[i].times[1].torcida/100)*2;
+				}
 
 			}
 
@@ -579,18 +585,21 @@
 
 			}
 
-			for (int i = 0; i < 2; i++) {
-				semifinais[i].Times[1].saldoDisponivel += 10000000;
+			if (pagamento == true) {
+				for (int i = 0; i < 2; i++) {
+					semifinais[i].Times[1].saldoDisponivel += 10000000;
+				}
 			}
 
 		}
 
 		/// <summary>
 		/// Needs quartas from SortearQuartasCDB. Each quarter is sorted by CBD4 stats, and its
-		/// loser has copa cleared, gains torcida/100*2 fans and is paid 5,000,000. The winners of
-		/// quarters 0 and 1 form semi 0, and those of 2 and 3 form semi 1.
-		/// </summary>
-		public void SortearSemiFinalCBD()
+		/// loser has copa cleared; only when pagamento is true, which is the default, it also
+		/// gains torcida/100*2 fans and is paid 5,000,000. The winners of quarters 0 and 1 form
+		/// semi 0, and those of 2 and 3 form semi 1.
+		/// </summary>
+		public void SortearSemiFinalCBD(bool pagamento = true)
 		{
 
 			semifinais = new Campeonato[2];
@@ -598,7 +607,9 @@
 			for (int i = 0; i <= 3; i++) {
 				quartas[i].AtualizarTabelaCDBQuartas(); 
 				quartas[i].Times [1].copa = false;
-				quartas[i].times[1].torcida += (quartas[i].times[1].torcida/100)*2;
+				if (pagamento == true) {
+					quartas[i].times[1].torcida += (quartas[i].times[1].torcida/100)*2;
+				}
 			}
 
 
@@ -612,19 +623,22 @@
 				semifinais[i].SortearJogos();
 			}
 
-			for (int i = 0; i < 4; i++) {
-				quartas[i].Times[1].saldoDisponivel += 5000000;
+			if (pagamento == true) {
+				for (int i = 0; i < 4; i++) {
+					quartas[i].Times[1].saldoDisponivel += 5000000;
+				}
 			}
 
 		}
 
 		/// <summary>
 		/// Needs oitavas from SortearOitavas. Each of the eight ties is sorted by CBD8 stats; its
-		/// loser has copa cleared, gains torcida/100 fans and is credited twice, 1,000,000 in the
-		/// first loop and 2,500,000 in the last, 3,500,000 in all. The winners of adjacent ties 2i
-		/// and 2i+1 form quarter i.
-		/// </summary>
-		public void SortearQuartasCDB()
+		/// loser has copa cleared. Only when pagamento is true, which is the default, the loser
+		/// also gains torcida/100 fans and is credited twice, 1,000,000 in the first loop and
+		/// 2,500,000 in the last, 3,500,000 in all. The winners of adjacent ties 2i and 2i+1 form
+		/// quarter i.
+		/// </summary>
+		public void SortearQuartasCDB(bool pagamento = true)
 		{
 			
 			quartas = new Campeonato[4];
@@ -632,8 +646,10 @@
 			for (int i = 0; i <= 7; i++) {
 				oitavas[i].AtualizarTabelaCDBOitavas(); 
 				oitavas [i].Times [1].copa = false;
-				oitavas [i].Times [1].saldoDisponivel += 1000000;
-				oitavas[i].times[1].torcida += (oitavas[i].times[1].torcida/100);
+				if (pagamento == true) {
+					oitavas [i].Times [1].saldoDisponivel += 1000000;
+					oitavas[i].times[1].torcida += (oitavas[i].times[1].torcida/100);
+				}
 
 			}
 
@@ -650,18 +666,21 @@
 
 			}
 
-			for (int i = 0; i < 8; i++) {
-				oitavas[i].Times[1].saldoDisponivel += 2500000;
+			if (pagamento == true) {
+				for (int i = 0; i < 8; i++) {
+					oitavas[i].Times[1].saldoDisponivel += 2500000;
+				}
 			}
 
 		}
 		
 		/// <summary>
 		/// Needs avos16 from Sortear16Avos. Each of the 16 ties is sorted by CBD16 stats, and its
-		/// loser has copa cleared, gains torcida/100 fans and gets 1,250,000. The winners of ties
-		/// 2i and 2i+1 form oitavas[i], so the winners of ties 0 and 1 meet in oitavas[0].
-		/// </summary>
-		public void SortearOitavas()
+		/// loser has copa cleared; only when pagamento is true, which is the default, it also
+		/// gains torcida/100 fans and gets 1,250,000. The winners of ties 2i and 2i+1 form
+		/// oitavas[i], so the winners of ties 0 and 1 meet in oitavas[0].
+		/// </summary>
+		public void SortearOitavas(bool pagamento = true)
 		{
 			
 
@@ -670,7 +689,9 @@
 			for (int i = 0; i <= 15; i++) {
 				avos16[i].AtualizarTabelaCDB16Avos(); 
 				avos16 [i].Times [1].copa = false;
-				avos16[i].times[1].torcida += (avos16[i].times[1].torcida/100);
+				if (pagamento == true) {
+					avos16[i].times[1].torcida += (avos16[i].times[1].torcida/100);
+				}
 			}
 
 
@@ -684,18 +705,21 @@
 				oitavas[i].SortearJogos();
 			}
 
-			for (int i = 0; i < 16; i++) {
-				avos16[i].Times[1].saldoDisponivel += 1250000;
+			if (pagamento == true) {
+				for (int i = 0; i < 16; i++) {
+					avos16[i].Times[1].saldoDisponivel += 1250000;
+				}
 			}
 
 		}
 
 		/// <summary>
 		/// Needs the 32 ties from Sortear32Avos, which replaces grupos. Each tie is sorted by CBD32
-		/// stats, and its loser has copa cleared and gets 125,000, with no change to fans. The
-		/// winners of ties 2i and 2i+1 form avos16[i].
-		/// </summary>
-		public void Sortear16Avos()
+		/// stats, and its loser has copa cleared and, only when pagamento is true, which is the
+		/// default, gets 125,000, with no change to fans. The winners of ties 2i and 2i+1 form
+		/// avos16[i].
+		/// </summary>
+		public void Sortear16Avos(bool pagamento = true)
 		{
 
 			avos16 = new Campeonato[16];
@@ -703,7 +727,9 @@
 			for (int i = 0; i <= 31; i++) {
 				grupos[i].AtualizarTabelaCDB32Avos(); 
 				grupos[i].Times [1].copa = false;
-				grupos[i].Times [1].saldoDisponivel += 125000;
+				if (pagamento == true) {
+					grupos[i].Times [1].saldoDisponivel += 125000;
+				}
 			}
 
 			List<Equipe> confronto;
